The audio manager has no way to set the overall level of music or of effects, and no way to mute either one. Each effect's volume is fixed when it starts. The background, win and lose clips always play at whatever volume the source happens to have. A settings screen therefore cannot offer separate music and sound sliders or mute toggles. A looping effect also cannot be made quieter once it is playing.

What is wanted:
- Separate music and effect levels and mute switches that apply immediately, including to sounds already playing.
- A way to change the volume of one playing effect.
- With the defaults, playback sounds exactly as it does today.

Right now volume is only decided at the moment a sound starts. `PlayEffect` takes a `volumn` argument and passes it straight to `PlayEffectWithFullPath`, which writes it into `source.volume`. `PlayWithDistance` works that value out from the squared distance to the camera. On the music side, `PlayBackground`, `PlayWin` and `PlayLose` set only the clip and the loop flag, then call `Play()`. So the background source keeps its default volume of 1 for the life of the object. Nothing anywhere scales "all music" or "all effects", and nothing can reach a sound after it has started.

That is the gap a settings screen runs into. A music slider would have to reach into the private background source. An effect slider would have to be applied by every caller of `PlayEffect`, and even then effects already sounding would stay at the old level. Looping effects make this worst, because they hold their slot until someone calls `StopEffect`.

I want the level to be owned by the manager, because the manager is the only thing that knows every source. I will add four pieces of state:
- `_musicVolume` and `_effectVolume`, each clamped to [0, 1] and starting at 1.
- `_musicMuted` and `_effectMuted`, starting false.

These are exposed as public properties: `MusicVolume`, `EffectVolume`, `MusicMuted` and `EffectMuted`. Each setter stores the value and then applies it straight away. The values live only in memory. Nothing here reads or writes saved data, so whoever owns the settings screen can persist them however it already persists things. No stored format changes.

For effects, rescaling a playing sound means the manager must remember what volume each sound was asked for, separately from the level. Otherwise a drop from 1 to 0.5 and back to 1 would lose the original value, or compound it. So I keep a float array, `_effectBaseVolumes`, indexed by pool slot. It is sized from `effectTrack` in `Awake`, right where the pool sources are created, and each entry starts at 1. This is the same index `_usedHandlers` is keyed by.

`PlayEffect` records `volumn` into that slot just before calling `PlayEffectWithFullPath`. `PlayEffectWithFullPath` then writes `volumn * _effectVolume` into the source and sets `source.mute = _effectMuted`. The private `PlayEffectWithId` gets the same two lines, so the two ways of starting a clip cannot drift apart.

`ApplyEffectLevel` walks every pool source and sets `volume = _effectBaseVolumes[i] * _effectVolume`, plus the mute flag. It touches idle sources too. That is harmless, because the next play on a slot overwrites both values.

For music, a small `ApplyMusicLevel` writes `_musicVolume` and `_musicMuted` into the background source. I call it before `Play()` in both `PlayBackground` overloads and in `PlayWin` and `PlayLose`. That way the win and lose stingers follow the music setting rather than blasting at full volume. `Awake` already calls `PlayBackground(true)`, so the background source picks up the level on its very first start.

I use `AudioSource.mute` for muting rather than forcing the volume to 0. There are two reasons:
- Mute keeps the stored volume, so unmuting needs no extra bookkeeping.
- A muted source still reports `isPlaying`. This matters because of how `Update` frees slots: it releases any pool source that is not playing. If muting stopped or paused the source, `Update` would free its slot and reset its handler, and a looping effect would be lost for good.

With mute, a muted looping effect keeps its slot and its id's count toward the `_trackDic` cap until it ends or is stopped. I state that in the property's doc comment so nobody is surprised that muted sounds still block new plays of the same id. Music mute works the same way: the track keeps its position and is heard again on unmute. `PauseBackground` and `ResumeBackground` stay as they are.

There are two alternatives the code itself suggests:
- `AudioListener.volume` is global. It cannot tell music from effects, and it would also affect any audio outside this manager.
- Asking callers to fold the level into the `volumn` they pass would spread the setting across the game, and would still leave running loops untouched.

Both fail the "apply now, to what is already playing" requirement.

The per-slot volume setter covers the last need: changing one effect while it plays, such as a loop whose distance to the camera has changed. `SetEffectVolume(EffectHandler, float)` does the following:
- It ignores a null handler and an `InstanceId` outside the pool.
- It ignores a handler that no longer owns its slot. It checks this by comparing against the `_usedHandlers` entry, so a stale handler cannot retune a slot that now belongs to another sound.
- Otherwise it stores the new base volume and writes it times `_effectVolume` into the source.

The comment in `PlayWithDistance` gives concrete volumes (0.44 at 30 units, 0.67 when closer than 20, 1.0 at exactly 20). Those are now requested volumes, with the effect level multiplied in afterwards. I extend the comment to say so; otherwise it would be misleading once the level is below 1. The arithmetic itself is unchanged.

Here is a worked example. Take a camera 30 units from the emitter, so the squared distance is 900 and `vol` is 400/900, about 0.444:
- Today the source ends up at 0.444.
- After the change, with `EffectVolume` left at 1, it is still 0.444.
- With `EffectVolume` set to 0.5 beforehand, it starts at about 0.222.
- If the level is then raised back to 1 while the clip is still playing, `ApplyEffectLevel` restores the source to 0.444 from the stored base.

For music, suppose `MusicVolume` is 0.3 and the level is lost. Today `PlayLose` plays the lose clip at the background source's unchanged volume of 1. After the change it plays at 0.3.

Defaults keep behaviour identical. Every multiplication is by 1. `mute` is false, which is also what a freshly added `AudioSource` has. The background source volume is set to 1, which is its default. `LevelManager` calls `StopBackground`, which I do not touch. No existing public signature changes.

There are a few edge cases:
- Setters clamp to [0, 1] with `Mathf.Clamp01`.
- The base volumes are not clamped, because `PlayWithDistance` can hand in exactly 1.0 and callers may pass anything. `AudioSource` clamps its own volume anyway.
- `ApplyEffectLevel` returns early if the pool list or the base array is null, which is the state `OnDestroy` leaves behind.
- `OnDestroy` nulls the new array alongside the other collections.

A test should pin down the following:
- Playing an effect with volume 0.8 under an effect level of 0.5 gives a source volume of 0.4.
- Changing the level to 1 while it plays gives 0.8.
- Setting `EffectMuted` leaves the source playing and its slot still present in `_usedHandlers`.
- `SetEffectVolume` on a handler whose slot has been freed changes nothing.
- `PlayWin` after `MusicVolume = 0.3` yields a background volume of 0.3.

@@ -48,6 +48,22 @@
 		/// </summary>
 		private Dictionary<string, int> _onPlayDic;
 		private Dictionary<string, AudioClip> _clipDic;
+
+		/// <summary>
+		/// Level in [0, 1] applied to the background source, including the win and lose clips.
+		/// </summary>
+		private float _musicVolume = 1f;
+		/// <summary>
+		/// Level in [0, 1] multiplied into the volume each effect was requested with.
+		/// </summary>
+		private float _effectVolume = 1f;
+		private bool _musicMuted;
+		private bool _effectMuted;
+		/// <summary>
+		/// The volume each pool slot was last played with, before _effectVolume is applied, so a
+		/// level change can rescale effects that are already sounding.
+		/// </summary>
+		private float[] _effectBaseVolumes;
 		private void Awake() {
 			_instance = this;
 			_backgroundAudiosource = gameObject.AddComponent<AudioSource>();
@@ -57,8 +73,10 @@
 			_onPlayDic = new Dictionary<string, int>();
 
 			_effectAudiosources = new List<AudioSource>();
+			_effectBaseVolumes = new float[effectTrack];
 			for (int i = 0; i < effectTrack; i++) {
 				AudioSource source = gameObject.AddComponent<AudioSource>();
+				_effectBaseVolumes[i] = 1f;
 
 				_effectAudiosources.Add(source);
 			}
@@ -92,7 +110,8 @@
         public void PlayWithDistance(EffectHandler handler, Transform audio_transform, bool isLoop = false)
         {
             // Squared distance: at 30 units 900 gives volume 0.44. Anything closer than 20 units
-            // is set to 600, giving 0.67, while exactly 20 units gives 1.0.
+            // is set to 600, giving 0.67, while exactly 20 units gives 1.0. These are requested
+            // volumes; the effect level is multiplied in when the clip starts.
             float tmp = (audio_transform.position - _cameraTransform.position).sqrMagnitude;
             if (tmp < 400) tmp = 600;
             float vol = 400f / tmp;
@@ -133,6 +152,9 @@
 					// The clip is loaded from the configured path, not taken from _clipDic. If
 					// loading fails the slot stays claimed, and Update frees it on the next frame
 					// because the source is not playing.
+					// The requested volume is kept per slot so the effect level can rescale it
+					// later without losing it.
+					_effectBaseVolumes[i] = volumn;
 					PlayEffectWithFullPath(handler.Path, _effectAudiosources[i], isLoop, volumn);
 					break;
 				}
@@ -156,7 +178,8 @@
 			}
 
 			if (source != null) {
-				source.volume = volumn;
+				source.volume = volumn * _effectVolume;
+				source.mute = _effectMuted;
 				source.clip = clip;
 				source.loop = isLoop;
 				source.Play();
@@ -216,7 +239,8 @@
 			}
 
 			if (source != null) {
-					source.volume = volumn;
+					source.volume = volumn * _effectVolume;
+					source.mute = _effectMuted;
 					source.clip = clip;
 					source.loop = isLoop;
 					source.Play();
@@ -252,6 +276,7 @@
             AudioClip clip = ResManager.GetInstance().Load(filepath) as AudioClip;
 		    _backgroundAudiosource.clip = clip;
 		    _backgroundAudiosource.loop = isLoop;
+		    ApplyMusicLevel();
 		    _backgroundAudiosource.Play();
 		}
 
@@ -259,6 +284,7 @@
         {
             _backgroundAudiosource.clip = _backgroundClip;
             _backgroundAudiosource.loop = isLoop;
+            ApplyMusicLevel();
             _backgroundAudiosource.Play();
 		}
 
@@ -274,6 +300,99 @@
 		public void ResumeBackground() {
 			if (!_backgroundAudiosource.isPlaying) {
 				_backgroundAudiosource.UnPause();
+			}
+		}
+
+		/// <summary>
+		/// Music level in [0, 1]; values outside are clamped. Takes effect at once on whatever the
+		/// background source is playing, and on every later background, win or lose clip.
+		/// </summary>
+		public float MusicVolume {
+			get { return _musicVolume; }
+			set {
+				_musicVolume = Mathf.Clamp01(value);
+				ApplyMusicLevel();
+			}
+		}
+
+		/// <summary>
+		/// Effect level in [0, 1]; values outside are clamped. Each effect plays at the volume it
+		/// was requested with times this level, and effects already sounding are rescaled at once.
+		/// </summary>
+		public float EffectVolume {
+			get { return _effectVolume; }
+			set {
+				_effectVolume = Mathf.Clamp01(value);
+				ApplyEffectLevel();
+			}
+		}
+
+		/// <summary>
+		/// Silences the background source without stopping or pausing it, so the music keeps its
+		/// place and is heard again when unmuted.
+		/// </summary>
+		public bool MusicMuted {
+			get { return _musicMuted; }
+			set {
+				_musicMuted = value;
+				ApplyMusicLevel();
+			}
+		}
+
+		/// <summary>
+		/// Silences every effect source without stopping it. Muted effects still count as playing,
+		/// so they keep their slots and their ids' caps until they end or are stopped.
+		/// </summary>
+		public bool EffectMuted {
+			get { return _effectMuted; }
+			set {
+				_effectMuted = value;
+				ApplyEffectLevel();
+			}
+		}
+
+		/// <summary>
+		/// Changes the requested volume of an effect that still holds its slot, for example a
+		/// looping sound whose distance to the camera has changed. The effect level is applied on
+		/// top, as when the effect started. Handlers without a slot of their own are ignored.
+		/// </summary>
+		public void SetEffectVolume(EffectHandler handler, float volumn) {
+			if (handler == null || handler.InstanceId < 0 || handler.InstanceId >= _effectAudiosources.Count) {
+				return;
+			}
+			EffectHandler owner;
+			_usedHandlers.TryGetValue(handler.InstanceId, out owner);
+			if (owner != handler) {
+				return;
+			}
+			_effectBaseVolumes[handler.InstanceId] = volumn;
+			AudioSource source = _effectAudiosources[handler.InstanceId];
+			if (source) {
+				source.volume = volumn * _effectVolume;
+			}
+		}
+
+		private void ApplyMusicLevel() {
+			if (_backgroundAudiosource != null) {
+				_backgroundAudiosource.volume = _musicVolume;
+				_backgroundAudiosource.mute = _musicMuted;
+			}
+		}
+
+		/// <summary>
+		/// Rescales every pool source from the volume its slot was last played with. Idle sources
+		/// are set too, which is harmless because the next play sets the volume again.
+		/// </summary>
+		private void ApplyEffectLevel() {
+			if (_effectAudiosources == null || _effectBaseVolumes == null) {
+				return;
+			}
+			for (int i = 0; i < _effectAudiosources.Count; i++) {
+				AudioSource source = _effectAudiosources[i];
+				if (source) {
+					source.volume = _effectBaseVolumes[i] * _effectVolume;
+					source.mute = _effectMuted;
+				}
 			}
 		}
 
@@ -286,6 +405,7 @@
 			 _backgroundAudiosource.Stop();
 			_backgroundAudiosource.clip = _winClip;
 			_backgroundAudiosource.loop = false;
+			ApplyMusicLevel();
 			_backgroundAudiosource.Play();
 		}
 
@@ -293,6 +413,7 @@
 			_backgroundAudiosource.Stop();
 			_backgroundAudiosource.loop = false;
 			_backgroundAudiosource.clip = _loseClip;
+			ApplyMusicLevel();
 			_backgroundAudiosource.Play();
 		}
 
@@ -339,6 +460,8 @@
 
 			_onPlayDic.Clear();
 			_onPlayDic = null;
+
+			_effectBaseVolumes = null;
         }
 
 	}
